The little count labels that fly with items only get the sign right for positive counts. Gains always get a "+" and spends always get a "-" glued onto the number, so a gain of -2 reads "+-2" and a spend of -3 reads "--3". Large rewards are also awkward: a mystery-box payout of 12500 shows every digit on a small flying label.

All flying count labels should show one correct sign for any count. There should also be an opt-in inspector setting that shortens big counts to a compact form such as "+12.5K". Small positive counts must look exactly as they do today.

Five places in this class put a number next to a flying item, and each builds the text by string concatenation. The gain-side helpers, CreateNumber and CreateNumberLarger, write "+" + count. The spend-side methods write "-" + count: MoveItemAndNumberToPoint, MoveItemAndNumberToPointByTime and Move_SpriteAndLabel. The existing comment in CreateNumber already admits the flaw: a negative count reads "+-2". The spend side has the mirror problem, where a count of -3 becomes "--3". Nothing stops a caller from passing a negative or zero count, because every one of these methods takes a plain int.

The second gap is size. CreateNumberLarger exists for the mystery-box flights and pushes the label to a 200 font on a 200-by-200 widget. Those flights move the biggest amounts. A count in the tens of thousands turns into a long run of digits hanging off a sprite that is only 250 wide. Right now there is no way to shorten it.

I want one small formatter that every count label goes through. The other choice would be to patch each of the five text lines by hand. That would repeat the sign logic five times, and the two directions would drift apart again. With a single private method taking the count and a flag for gain or spend, the direction of each call site stays exactly where it is now. The call sites keep their meaning, and only the text building moves into one place.

For the sign, I work with the value the label stands for. A gain label shows count as it is. A spend label shows the negated count, because spending 3 means the player's total goes down by 3. Spending -3 therefore means the total goes up, and the label reads "+3". A gain of -2 reads "-2". Zero is the only value with no sign of its own. In that case I keep the direction's sign, so a zero gain still reads "+0" and a zero spend still reads "-0", just as they do today. I do the negation in long, because negating int.MinValue in int would overflow and give a wrong result. Math.Abs on that long is then always safe, since the value lies well inside the long range.

For the shortening, I add two public inspector fields beside the existing inventory icon fields, in the same m-prefixed style. One is a bool that turns abbreviation on and defaults to false. The other is the magnitude at which it starts, defaulting to 10000. With the bool off, the formatter prints the full number, so every current scene keeps its current text. I chose an opt-in field over always abbreviating. Some screens probably want exact numbers, and an inspector setting lets the scene owner decide without touching callers.

The shortened form uses K from a thousand and M from a million. The number is formatted with "0.#", so one decimal is kept and a trailing ".0" is dropped. I format with CultureInfo.InvariantCulture. Otherwise a device with a comma decimal locale would show "12,5K", which reads like a thousands separator on a tiny label. That needs a new using for System.Globalization at the top. The unabbreviated path also goes through the invariant culture. For ints that changes nothing visible in practice, and it keeps both paths consistent.

There is one rounding trap. A magnitude of 999950 divided by 1000 is 999.95, and "0.#" rounds it to "1000", which would give "1000K". To avoid that, the switch to M happens at 999950 and not at exactly a million. Then 999950 becomes 0.99995, which rounds to "1", so the label reads "1M". The largest int, 2147483647, gives "2147.5M", which is fine. If someone sets the threshold below 1000, a count above the threshold but under a thousand falls through to the plain number. The setting cannot produce nonsense like "0.5K".

Some worked examples. A spend through MoveItemAndNumberToPointByTime with count 3 gives "-3" now and "-3" afterwards. A CreateNumber gain with count 2, which is what a field harvest passes into MoveInventoryItem, gives "+2" before and after. A gain of -2 gives "+-2" today and "-2" afterwards. A CreateNumberLarger gain of 12500 gives "+12500" today. Afterwards it still gives "+12500" with abbreviation off, and "+12.5K" with abbreviation on at the default threshold. A gain of 9999 with abbreviation on stays "+9999", because it is below 10000.

Each of the five text lines becomes a call to the formatter with the right direction flag. The three spend lines pass false and the two gain lines pass true. MoveDecorItem, MoveResourceItem, MoveInventoryItem and the mystery-box variants all reach CreateNumber or CreateNumberLarger. They pick up the correct sign and the optional shortening with no change to their signatures. Callers such as the barn and silo panels, the resource UI and the mystery box handler keep passing the same arguments. Their methods keep the same names and parameters, so everything they compile against stays intact.

Two comments need mending. The one in CreateNumber describing "+-2" becomes false and must say how negatives read now. The note in MoveItemAndNumberToPoint says 3 reads "-3". That stays true, but I extend it to say that -3 reads "+3", so the spend direction is documented as clearly as the gain direction.

I leave alone the widths, positions, depths and fonts of the labels, the tween durations, and the completion handlers. The prefabs behind "ui_animation_number", "ui_animation_just_number" and the sprite-and-label prefab are untouched. Only the string assigned to their UILabel changes. The shortening also affects only the visible label. Values handed to completion callbacks, such as the int boxed into the CompleteMoveResourceItem parameters, stay the raw count, so inventory and resource totals are unaffected.

A test of the formatter should cover these cases:
- positive, negative and zero counts in both directions: "+3", "-3", "-2", "+3", "+0" and "-0" for the cases above;
- int.MinValue and int.MaxValue, to show there is no overflow;
- abbreviation on around the threshold boundary: 9999 against 10000;
- the 999949, 999950 and 1000000 boundaries, to check that "1000K" never appears;
- that abbreviation off always yields the full digits.

The test should also set the current culture to one with a comma decimal separator and confirm that "12.5K" still uses a dot.

@@ -3,6 +3,7 @@
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Spawns short-lived flying sprites and labels between world and UI. Each tween destroys its
@@ -32,6 +33,12 @@
     public UILabel mInventoryIconPbCountLabel;
     public GameObject mInventoryIconPbArrow;
 
+    //Count label options
+    // When on, flying count labels whose size is at or above mAbbreviateCountFrom are shortened,
+    // so 12500 reads "+12.5K". Off by default, which keeps the full number.
+    public bool mAbbreviateCountLabels = false;
+    public int mAbbreviateCountFrom = 10000;
+
     //link to UI panel
     public UIPanel panel;
 
@@ -317,8 +324,8 @@
         objlabel.transform.parent = objTofly.transform;
         objlabel.transform.localScale = objTofly.transform.localScale;
         objlabel.transform.localPosition = new Vector3(-85, 0, 0);
-        // Shows the count with a minus sign, so 3 reads "-3".
-        objlabel.text = "-" + count;
+        // Shows the count as spent, so 3 reads "-3" and -3 reads "+3".
+        objlabel.text = FormatCountLabel(count, false);
 
         string id = UnityEngine.Random.Range(-10000, 10000).ToString();
         // This is a straight position tween, not a path, and the target's z is not flattened.
@@ -369,7 +376,7 @@
         objlabel.transform.parent = objTofly.transform;
         objlabel.transform.localScale = objTofly.transform.localScale;
         objlabel.transform.localPosition = new Vector3(-100, 0, 0);
-        objlabel.text = "-" + count;
+        objlabel.text = FormatCountLabel(count, false);
 
 
         string id = UnityEngine.Random.Range(-10000, 10000).ToString();
@@ -404,7 +411,7 @@
 
         //ADD count to animation
         UILabel objlabel = objTofly.transform.FindChild("label").GetOrAddComponent<UILabel>();
-        objlabel.text = "-" + count;
+        objlabel.text = FormatCountLabel(count, false);
 
         UIViewTool ut = objTofly.transform.GetOrAddComponent<UIViewTool>();
         ut.Initialization(false, 0);
@@ -777,8 +784,8 @@
         currentLabel.gameObject.layer = panel.gameObject.layer;
         // One above the panel depth, so the count draws over the sprite made by CreateSprite.
         currentLabel.depth = panel.depth + 1;
-        // The count is shown with a plus sign, so 3 reads "+3". A negative count reads "+-2".
-        currentLabel.text = "+" + count;
+        // The count is shown as gained, so 3 reads "+3". A negative count reads "-2".
+        currentLabel.text = FormatCountLabel(count, true);
     }
     // create and set animation count number text
     private void CreateNumberLarger(GameObject _parentObject, int count)
@@ -796,7 +803,51 @@
         currentLabel.height = 200;
         currentLabel.width = 200;
         currentLabel.fontSize = 200;
-        currentLabel.text = "+" + count;
+        currentLabel.text = FormatCountLabel(count, true);
+    }
+
+    // build the signed count text shown next to a flying item
+    private string FormatCountLabel(int count, bool isGain)
+    {
+        // The sign follows the value the label stands for, so a gain of -2 reads "-2" and a
+        // spend of -3 reads "+3" instead of "+-2" and "--3". Zero keeps the direction's sign.
+        // long keeps the negation of int.MinValue from overflowing.
+        long value = isGain ? (long)count : -(long)count;
+        string sign;
+        if (value > 0)
+        {
+            sign = "+";
+        }
+        else if (value < 0)
+        {
+            sign = "-";
+        }
+        else
+        {
+            sign = isGain ? "+" : "-";
+        }
+
+        return sign + FormatCountMagnitude(Math.Abs(value));
+    }
+
+    // write the unsigned part, shortened with K or M when abbreviation is switched on
+    private string FormatCountMagnitude(long magnitude)
+    {
+        if (!mAbbreviateCountLabels || magnitude < mAbbreviateCountFrom)
+        {
+            return magnitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // 999950 would round to "1000K", so it already switches to millions and reads "1M".
+        if (magnitude >= 999950)
+        {
+            return ((double)magnitude / 1000000).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+        }
+        if (magnitude >= 1000)
+        {
+            return ((double)magnitude / 1000).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+        }
+        return magnitude.ToString(CultureInfo.InvariantCulture);
     }
     // create movement position 
     private Vector3[] CreatePosition(GameObject _object, Vector3 startPos, Vector3 targetPos)
